Every caller of AudioFileItem has to build the destination path by hand, even though the rule for it is fixed: a rooted path ending in .wav, usually named after the source file. This duplicates path handling in each caller, and it is easy to get wrong. One common slip is reusing a source that is already a .wav, which points the output back at the input. I want the item to fill in its own destination from the source file name, either in a chosen folder or next to the source. It should refuse when the result would overwrite the source.

Today the item is a passive holder. The constructors copy SourceFile, DestinationFile and ProcSettings straight into the fields, inside a try block that only traces exceptions. Nothing connects _DstFile to _SrcFile. The DstFile doc comment states the rules the destination must meet: rooted, ending in .wav in any letter case, with a missing parent directory created later. Callers still have to assemble that path themselves. The command-line module builds strDestFile before constructing the item, and the tests pass both paths explicitly.

The need is a small helper that lives where the data lives. It should take the file name of _SrcFile without its extension, add ".wav", and combine that with a folder. I plan a public method, SetDstFileFromSrc(string DestinationFolder), that returns bool. It also makes sense to add a one-argument constructor, AudioFileItem(string SourceFile). That constructor chains to this(SourceFile, "", "") and then calls the method with an empty folder, so the output lands next to the source. The existing constructors and properties stay exactly as they are, so every current caller compiles and behaves the same.

I considered changing the DstFile getter to compute a path on the fly when _DstFile is empty. I am rejecting that. The conversion worker reads AudioItem.DstFile and probably relies on an empty value failing its length check. A getter that quietly invents a path would change what existing callers get. An explicit method keeps the decision with the caller and leaves DstFile a plain stored value. I also prefer a bool result over throwing. The file's own style is to catch System.Exception, write it with System.Diagnostics.Trace.WriteLine, and carry on, so the method follows that pattern and returns false on failure.

There are a few edge cases. If _SrcFile is null or empty there is no name to derive, so the method returns false and leaves _DstFile untouched. If DestinationFolder is null or empty, the folder comes from System.IO.Path.GetDirectoryName(_SrcFile). For a source that is itself a drive root that call returns null, and Path.Combine then throws. The catch turns that into false. A source given without a directory yields a bare "name.wav". I do not reject that here, because the conversion worker already requires a rooted destination and will report it. The important case is a source that is already a .wav with no folder given: the derived path equals the source. I compare the two with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case matches how Windows paths usually behave, and it also catches differences in extension case. When they match, the method returns false instead of pointing the output at the input.

Here are concrete values. Take SrcFile "C:\Audio\greeting.mp3". Today, calling new AudioFileItem with only that argument does not compile, and the two-argument form needs the caller to type the destination. With the new lines, SetDstFileFromSrc("D:\Out") sets DstFile to "D:\Out\greeting.wav" and returns true. SetDstFileFromSrc("") sets it to "C:\Audio\greeting.wav". Now take SrcFile "C:\Audio\greeting.WAV" with an empty folder. The combined path "C:\Audio\greeting.wav" equals the source under the ignore-case comparison, so the method returns false and DstFile keeps its previous value. With the one-argument constructor, that previous value is "".

The one-argument constructor ignores the method's result on purpose. If derivation fails, _DstFile stays "", exactly as with the parameterless constructor. PerformULawConversion then rejects the item through its existing checks and fills in ResultMsg, so no new error path is needed. ResultMsg and WasConverted keep the values the chained constructor already gives them.

Two comments need updating. The class summary says the item only stores information, and it should now mention that it can derive its destination. The DstFile doc comment should point to the new method. The constructor and method get comments in the same non-XML "// <summary>" form the existing constructors use. Paths are handled through fully qualified System.IO.Path, matching the fully qualified System.Diagnostics.Trace already in the file, so no using directive is added.

A test should pin down several cases: a chosen folder producing folder plus base name plus ".wav"; an empty folder falling back to the source directory; a .wav source in its own folder returning false with DstFile unchanged; an empty SrcFile returning false; and the one-argument constructor producing an item whose DstFile sits beside the source.

@@ -2,7 +2,7 @@
 {
     // <summary>
     // This class stores all information required for PerformULawConversion and GetProcessSettings
-    // to perform conversion.
+    // to perform conversion. It can also derive the destination wave file from the source file.
     // </summary>
     public class AudioFileItem
     {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Full path of the wave file to write. It must be rooted and end in .wav in any letter
-        /// case. A missing parent directory is created before conversion.
+        /// case. A missing parent directory is created before conversion. SetDstFileFromSrc can
+        /// fill it in from SrcFile.
         /// </summary>
         public string DstFile
         {
@@ -116,6 +117,16 @@
         }
 
         // <summary>
+        // Constructor that writes the wave file next to the source file. DstFile stays empty when
+        // it cannot be derived.
+        // </summary>
+        // <param name="SourceFile">Source FullFileName</param>
+        public AudioFileItem(string SourceFile) : this(SourceFile, "", "")
+        {
+            SetDstFileFromSrc("");
+        }
+
+        // <summary>
         // Constructor
         // </summary>
         // <param name="SourceFile">Source FullFileName</param>
@@ -139,5 +150,45 @@
             }
         }
 
+        // <summary>
+        // Sets DstFile to a .wav file named after SrcFile. When DestinationFolder is empty the
+        // folder of SrcFile is used. Returns false and leaves DstFile unchanged when SrcFile is
+        // empty, when the paths cannot be combined or when the result would overwrite SrcFile.
+        // </summary>
+        // <param name="DestinationFolder">Folder for the wave file, or empty for the source folder</param>
+        public bool SetDstFileFromSrc(string DestinationFolder)
+        {
+            string strFolder;
+            string strDstFile;
+
+            try
+            {
+                if (string.IsNullOrEmpty(_SrcFile))
+                {
+                    return false;
+                }
+
+                strFolder = DestinationFolder;
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    strFolder = System.IO.Path.GetDirectoryName(_SrcFile);
+                }
+
+                strDstFile = System.IO.Path.Combine(strFolder, System.IO.Path.GetFileNameWithoutExtension(_SrcFile) + ".wav");
+                if (string.Equals(strDstFile, _SrcFile, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                _DstFile = strDstFile;
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                System.Diagnostics.Trace.WriteLine(Ex.ToString());
+                return false;
+            }
+        }
+
     } // AudioFileItem
 }
